The number of board looks is written out by hand in several places. These are the square texture array size, the loop bound, and the hand-listed board and environment textures. Adding a look means changing each one in step, and missing one leaves the arrays with different lengths. The count should be a single setting.

Today the scene builder makes three looks for the chess set in three separate ways. The square textures use an array of size 3 filled by a loop bounded by 3. The board textures are a literal list of board_0, board_1 and board_2. The environment textures in the menu builder are a second literal list of environment_0 to environment_2. Nothing ties these together. A fourth look means changing four spots, and missing one leaves, say, four square looks against three boards. The custom chess window's NextSquares, NextBoards and NextEnv buttons probably step through these arrays, so the lengths should agree.

I want one public constant, LookSets, placed beside BuildChess. A small helper, LookTextures(prefix), builds prefix_0 up to prefix_(LookSets-1) through the existing Tex, so board and environment share it. The square loop can't use that helper, because its names follow a different pattern ("squares" + i + "_white"). So the square loop keeps its body and only takes its size and bound from LookSets. A constant fits the file's style, since Loading and Main are already public consts. Unlike a field or a Register parameter, it never changes what Program calls.

With LookSets set to 3, the result is exactly what it is today. The board gets board_0, board_1 and board_2, the environment gets environment_0 to environment_2, and the squares get squares0 to squares2, all in the same order. With 4, every array gets a fourth entry: squares3_white and the other square textures, board_3 and environment_3. The two comments that say "three textures" must change to "one texture per look". These are the one in BuildChess and the one above the menu manager.

The value must be at least 1. The factories and manager probably index the first look when they start, so empty arrays would likely fail there. A test should check that the square, board and environment arrays have equal length LookSets. It should also check that the board and environment texture names match today's names with the default of 3.

@@ -86,10 +86,10 @@
             White = SquarePrefab("Square_White", factory.squareMaterials.White),
             Black = SquarePrefab("Square_Black", factory.squareMaterials.Black)
         };
-        // Three look sets of square textures, each with plain and base textures for both colours.
-        // The board and environment below also get three textures each.
-        factory.squareTextures = new SquaresFactory.SquareTextures[3];
-        for (int i = 0; i < 3; i++)
+        // One set of square textures per look, each with plain and base textures for both
+        // colours. The board and environment below also get one texture per look.
+        factory.squareTextures = new SquaresFactory.SquareTextures[LookSets];
+        for (int i = 0; i < LookSets; i++)
         {
             factory.squareTextures[i] = new SquaresFactory.SquareTextures
             {
@@ -102,12 +102,29 @@
         // The factory is given the board object itself, so it holds a reference to the one Board
         // child made above.
         factory.board = board;
-        factory.boardTextures = new[] { Tex("board_0"), Tex("board_1"), Tex("board_2") };
+        factory.boardTextures = LookTextures("board");
 
         // The managers are added after both piece factories and the squares are set up, so their
         // fields are filled in before the engine starts any of these components.
         chess.AddComponent<ChessManager>();
         chess.AddComponent<GameManager>();
+    }
+
+    /// <summary>
+    /// How many looks the squares, board and environment each offer; must be at least 1. Every
+    /// look needs its textures named with its index, counting from 0.
+    /// </summary>
+    public const int LookSets = 3;
+
+    // One texture per look, named prefix_0, prefix_1 and so on.
+    static Texture2D[] LookTextures(string prefix)
+    {
+        Texture2D[] textures = new Texture2D[LookSets];
+        for (int i = 0; i < LookSets; i++)
+        {
+            textures[i] = Tex(prefix + "_" + i);
+        }
+        return textures;
     }
 
     // One side's factory, with its prefabs, its five mesh sets (set 4 is the 3D one), its
@@ -353,10 +370,10 @@
         Window<OpponentsWindowScript>(menus, "Opponents", skin, "", 583f, 50f, MenuWindowScript.Aligments.center_up);
 
         // The manager is added after every window has become a child of Menus; its environment
-        // material and three textures are set just after this.
+        // material and one texture per look are set just after this.
         MenuManagerScript manager = menus.AddComponent<MenuManagerScript>();
         manager.envMaterial = Mat("Environment");
-        manager.envTextures = new[] { Tex("environment_0"), Tex("environment_1"), Tex("environment_2") };
+        manager.envTextures = LookTextures("environment");
     }
 
     // A captured-pieces window: the player's icons and the sixteen pieces of one colour,
